The rule that closing a connection resource must never throw is written out separately for the reader, writer, stream, client and the cancellation callback. State it in one place, so that the copies cannot drift apart. Closing order and swallowed errors must stay as they are.

Cleanup closes four things in a fixed order: _reader, _writer, _stream and _tcpClient. Each line repeats the same shape, a null-conditional Close inside a try with an empty catch. The cancellation callback registered on the token writes the same shape a fifth time for the captured client, squeezed into a lambda inside a using statement, where it is hard to read. The policy is the same in all five: skip what is missing, ignore what fails, go on. Nothing ties the copies together, and none of them says why errors are ignored.

I want one small private helper that takes an IDisposable, disposes it if it is not null and swallows any exception. All four field types implement that interface, and for the framework's reader, writer, stream and TcpClient, Close and Dispose do the same work, so moving from one to the other changes nothing in effect. The tempting shortcut is a single try around all four calls, but then a failing writer would leave the stream and the client open. A helper that also clears the field through a ref parameter would save more lines, but it would mix the nulling into the closing; today the fields are reset only after all the closes, and I prefer to leave that sequence alone.

Take a connect attempt that fails before the reader exists: _reader, _writer and _stream are null and _tcpClient is set. Now three of the lines do nothing and the fourth closes the client; with the helper three calls receive null and do nothing, and the fourth disposes the client. If closing _writer throws an IOException, the exception is dropped in both versions and _stream and _tcpClient are still closed.

The callback keeps using the captured client, not the field, so it still closes the connection its own loop opened. A test should pin down that stopping during a pending read returns without an exception, and that a refused connection is cleaned up without one too. No public member changes, so callers should notice nothing.

@@ -153,7 +153,7 @@
             // even after the fields are replaced.
             var client = _tcpClient;
             // Cancellation closes the connection, which ends a pending read.
-            using (token.Register(() => { try { client?.Close(); } catch { } }))
+            using (token.Register(() => CloseQuietly(client)))
             {
                 while (!token.IsCancellationRequested)
                 {
@@ -206,14 +206,25 @@
 
         #region Cleanup
 
+        // Closes one connection resource, if there is one. Errors are ignored, because the
+        // connection is being given up anyway and the remaining resources must still be closed.
+        private static void CloseQuietly(IDisposable resource)
+        {
+            try
+            {
+                resource?.Dispose();
+            }
+            catch { }
+        }
+
         private void Cleanup()
         {
             // The reader and writer are closed before the stream and client they wrap, each under
             // its own guard.
-            try { _reader?.Close(); } catch { }
-            try { _writer?.Close(); } catch { }
-            try { _stream?.Close(); } catch { }
-            try { _tcpClient?.Close(); } catch { }
+            CloseQuietly(_reader);
+            CloseQuietly(_writer);
+            CloseQuietly(_stream);
+            CloseQuietly(_tcpClient);
 
             _reader = null;
             _writer = null;
